Server data can only become a team by building a brand-new Team object. A team that is already on screen cannot take in a later score without being replaced, and a type derived from Team cannot fill itself from the same data. Let an existing team absorb server JSON in place. Values the data leaves out should stay as they are, and the caller should learn whether anything was taken. Null input, an empty object or data naming a different team must leave the team untouched. Building a team from JSON must give the same results as today.

JSONToTeam is a static method that does two jobs at once: it creates a Team and it knows which key feeds which property. Because every assignment goes to the local variable it has just created, the key knowledge cannot be reached for any other object. SBTeam derives from Team, and calling the inherited static through it still yields a plain Team. It probably has to get its base values some other way today, which is worth checking when it is next touched.

The second consequence concerns a running game. The score is the value that moves, while names, colours and jersey do not. To pick up a new score from JSON, the present code has to produce a second Team, and whoever holds the first one has to swap it. If the later data is short, the swap also loses information, since the text assignments run whether or not the key is there.

I take the reading out of the factory and make it an instance method, UpdateFromJSON, with JSONToTeam creating a Team and asking it to read. That keeps a single list of keys. The alternative the code suggests is a second static that copies a freshly parsed Team over an old one, but a parsed Team no longer says which keys were sent: a missing name and an empty name probably both arrive as an empty string. The decision to keep or replace has to be made while the node is still at hand.

The text keys therefore go through a small helper, ReadText, which returns the current value only when there is one and the key is absent. In every other case it returns the node's Value, exactly as the present assignments do. On a new Team all the text fields are null, so the helper always falls through to Value and JSONToTeam gives what it gives now. That matters because callers test TeamName and TeamAbbr against null before showing a label, so turning an empty string into null, or the reverse, could change a screen.

Take {"ta":"HOM","score":"14"}. Today JSONToTeam returns a Team with TeamAbbr HOM, Score 14, a null TeamJersey and a TeamLocation that is probably empty, and it still does so afterwards. Now take an existing team with TeamAbbr HOM, TeamLocation North and Score 7. Passing it the same text sets Score to 14, leaves TeamLocation at North, keeps the jersey path and returns true. There is no present equivalent for that second case.

Keeping absent values brings a risk of its own: data for another team would leave a mixture, such as a new name beside the old jersey. So the method compares abbreviations first and refuses when both sides have one and they differ. With the same HOM team, {"ta":"AWY","score":"3"} returns false and Score stays 7. The comparison is exact, including case. Data without an abbreviation is accepted, because a bare score is the most natural short message, and a new Team has no abbreviation, so the factory never trips over this check.

The score and jersey already have presence checks, and those carry over unchanged in meaning: an absent score keeps whatever the team holds. On a new Team that is the initial -1, but on a refreshed one it may be an earlier score, so the comment on Score has to say that -1 lasts until a score arrives. A key that is sent but empty counts as sent and replaces the old text, which I think is right, since the server has then said something.

Tests should pin the factory first: null input and an empty object still give null, and a short object gives the same property values as before. For the refresh, they should cover a score-only message, a missing score after an earlier one, and a mismatched abbreviation, checking both the returned value and that no property moved. A refresh on an SBTeam instance is also worth a case, since it should fill the inherited properties on that same object.

@@ -28,7 +28,7 @@
         public string TeamJersey { get { return teamJersey; } set { teamJersey = value; } }
         public string TeamTintColor { get { return teamTintColor; } set { teamTintColor = value; } }
         /// <summary>
-        /// -1 when the server sends no score (game not started); callers then show nothing.
+        /// -1 until the server sends a score (game not started); callers then show nothing.
         /// </summary>
         public int Score { get { return score; } set { score = value; } }
 
@@ -37,32 +37,53 @@
         /// </summary>
         public static Team JSONToTeam(string jsonData)
         {
-            Team team = null;
+            Team team = new Team();
+            return team.UpdateFromJSON(jsonData) ? team : null;
+        }
+
+        /// <summary>
+        /// Reads the same keys into this team; a key the data leaves out keeps its present value.
+        /// Returns false and changes nothing for null input, an empty object or another team's data.
+        /// </summary>
+        public bool UpdateFromJSON(string jsonData)
+        {
             if (jsonData == null)
             {
-                return team;
+                return false;
             }
             JSONNode node = JSONNode.Parse(jsonData);
-            if (node != null && node.Count > 0)
+            if (node != null && node.Count > 0 && !IsOtherTeam(node))
             {
-                team = new Team();
-                team.TeamName = node["tn"].Value;
-                team.TeamAbbr = node["ta"].Value;
-                team.TeamLocation = node["tl"].Value;
-                team.TeamBg = node["tc"].Value;
-                team.TeamSc = node["oc"].Value;
-                team.TeamFc = node["fc"].Value;
-                team.TeamTintColor = node["ttc"].Value;
+                TeamName = ReadText(node, "tn", TeamName);
+                TeamAbbr = ReadText(node, "ta", TeamAbbr);
+                TeamLocation = ReadText(node, "tl", TeamLocation);
+                TeamBg = ReadText(node, "tc", TeamBg);
+                TeamSc = ReadText(node, "oc", TeamSc);
+                TeamFc = ReadText(node, "fc", TeamFc);
+                TeamTintColor = ReadText(node, "ttc", TeamTintColor);
                 if (node["tj2"] != null)
                 {
-                    team.TeamJersey = Constants.GetS3Path(Constants.S3PATH.Jersey) + node["tj2"].Value;
+                    TeamJersey = Constants.GetS3Path(Constants.S3PATH.Jersey) + node["tj2"].Value;
                 }
                 if (node["score"] != null)
                 {
-                    team.Score = node["score"].AsInt;
+                    Score = node["score"].AsInt;
                 }
+                return true;
             }
-            return team;
+            return false;
+        }
+
+        // Only when both sides carry an abbreviation can they disagree.
+        private bool IsOtherTeam(JSONNode node)
+        {
+            string abbr = node["ta"].Value;
+            return !string.IsNullOrEmpty(teamAbbr) && !string.IsNullOrEmpty(abbr) && abbr != teamAbbr;
+        }
+
+        private static string ReadText(JSONNode node, string key, string current)
+        {
+            return (current != null && node[key] == null) ? current : node[key].Value;
         }
     }
 }
